When an export fails partway, because the disk fills up or a value cannot be formatted, the file it was writing stays behind cut short. Any good file of that name from an earlier run is already gone, and a later reader cannot tell the stump from a real export. Exports to the current directory should appear only when complete, and a failed one should leave the previous file untouched. A failed temporary point list should not leave its file behind either. Resetting the computed points should also clear leftovers of interrupted exports. File names, contents and exceptions stay as they are.

Each text export to the current directory opens a StreamWriter directly on the final path. The comment in ExportPoints says what that means: the path constructor overwrites any existing file with the same name. So the old content is lost the moment the writer opens, before a single line of the new content exists. Everything after that point can still fail, and nothing in these methods deals with that.

The cause is the same in ExportPoints, ExportVectors and ExportTransformationEstimations: the final name is taken at the start of the work instead of at the end. ExportOptions is a little different, because it hands the final path to options.Save and leaves the writing to the options object. Whatever Save does on failure, it does to the real correlation_options.xml.

Take a concrete case. A points file called ref.yaml exists from an earlier run, and a new export to that name runs out of disk space halfway. Today the old ref.yaml is emptied on open, and what remains starts with %YAML:1.0 and Data: but never reaches the closing bracket that the last WriteLine would add. The name and the header look right, so someone comparing runs finds the damage only when a parser complains. What I want instead is that ref.yaml still holds the earlier run's complete content and the same exception reaches the caller.

The temporary point list has a related but separate problem. GetTempFileName creates the file on disk, and the method returns its name only on the last line. The documentation makes the caller responsible for deleting the file, yet a caller that receives an exception never learns the name. With one point and the format "Q2", the count line is written, ToString throws a FormatException, and disposing the writer flushes the count. A file containing just 1 is left in the temp directory for good. With a null collection, points.Count throws and an empty file is left.

For the named exports I write to a staging file beside the target and give it the target's name once the writing has finished. The obvious alternative is to keep writing in place and delete the file on failure. That removes the stump, but it cannot bring back the earlier content, which is the more valuable half. Building the whole text in memory first would cover formatting errors but not a full disk, and it would do nothing for ExportOptions, where the writing happens inside Save.

The staging file has to sit in the target's own directory and not in the system temp directory. A rename within one volume moves no data, while a move across volumes turns into a copy that can itself fail halfway. I derive the directory from the combined target path, so a filename that carries a subdirectory, or is absolute, still stages next to its target.

The staging name gets the prefix partial_ and keeps the rest. A suffix such as .tmp would change the extension, and I don't want Save to see a path that no longer ends in .xml, in case an implementation looks at it. A marker placed just before the extension would keep .yaml but would match correlated_points_*.yaml, so anything collecting the series by that pattern could pick up an unfinished file. The prefix avoids both.

Publishing needs two branches. File.Move refuses to run when the target exists, and an overload that overwrites is not available on every framework version, so I don't rely on it. File.Replace handles the existing target but requires one, so it can't serve the first export. Deleting the target and then moving would be shorter, but it opens a moment in which neither file has the right name, and that is the very loss I am trying to prevent.

Closing the writer must happen before publishing. StreamWriter buffers, so a full disk may show up only when the writer is disposed. If the rename came first, or sat inside the using block, that late error would arrive after the damage. I therefore put the using block entirely inside the action that the publishing step runs, so a failed flush counts as a failed write.

On failure the staging file is deleted and the original exception is rethrown with a bare throw, so callers keep seeing the type they see today. The deletion can fail too, for instance when the directory does not exist or access is denied. If that second error escaped, it would hide the first, so I swallow IOException and UnauthorizedAccessException there and nothing else. The temporary point list uses the same cleanup, but it needs no staging, since its name is unique and nobody knows it before the method returns. PointSequenceCorrelator and StereoCorrelator take that returned name, and on success they get it exactly as now.

A catch block does not run if the process is killed, so a partial_ file can survive that. The next export with the same name overwrites it, but a numbered one may never come up again once the numbering restarts. ResetComputedPointsIndexForExport already removes files matching correlated_points_*.yaml, so it is the natural place to remove the staging files of the same series as well. The new search is the old pattern with the prefix in front, so staging files of other exports are left alone.

The bodies that format the data don't need to change. The writer variable keeps the name file, so the using statement can become a call that takes the same block as a lambda, and the text of each file stays the same. For a vector of 1, 2 and 3, ExportVectors writes 1, 2, 3 on its own line before and after; only the moment the file appears under its final name differs. The file header comment should describe this, because someone who sees a partial_ file for a moment will want to know where it comes from.

Two things deserve a check. I assume Save writes to exactly the path it receives and throws when it cannot; an implementation that quietly swallowed a failure would now surface as a missing staging file during the move. The other is a program that holds the target open while an export runs. Replacing a file asks for different sharing rights than overwriting it, so a reader that tolerates being written over might block the replacement. The export would then fail with the old file intact, which I find the better outcome.

Tests should start with an options object whose Save writes a few characters and then throws. With an existing correlation_options.xml, its content must be unchanged afterwards, no partial_ file may remain, and the thrown exception must be the one Save raised. The same object without an existing file must leave nothing at all. A successful export over an existing file should give the new content, which exercises the replacing branch. For the temporary list, the "Q2" case should throw FormatException and leave no new file in the temp directory. Finally, a reset should remove both correlated_points_007.yaml and partial_correlated_points_007.yaml while leaving partial_correlation_options.xml in place.

@@ -5,7 +5,9 @@
  * go to plain text in a temporary file. The static counter _indexOfComputedPoints numbers
  * successive correlated-point files. ResetComputedPointsIndexForExport sets the counter and
  * removes earlier files, and each ExportComputedPoints call writes one file and then moves the
- * counter on.
+ * counter on. Every export to the current directory is written to a staging file first, whose
+ * name starts with partial_, and takes its final name only when it is complete. A failed export
+ * therefore leaves the previous file of that name as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,80 @@
             }
         }
 
+        /// <summary>
+        /// Goes before the name of a file that is still being written. As a prefix it leaves the
+        /// extension alone and keeps the file out of patterns such as correlated_points_*.yaml.
+        /// </summary>
+        const string StagingPrefix = "partial_";
+
+        /// <summary>
+        /// Has the given action write a staging file beside the target, and gives that file the
+        /// target's name once the action has returned. If the action fails, the staging file is
+        /// deleted, the target keeps its previous content and the exception goes on to the caller.
+        /// </summary>
+        static void SaveAndPublish(string filename, Action<string> save)
+        {
+            string targetPath = Path.Combine(ExportPath, filename);
+            // The staging file lives in the target's own directory, because a rename within one
+            // volume does not have to copy any data.
+            string stagingPath = Path.Combine(
+                Path.GetDirectoryName(targetPath),
+                StagingPrefix + Path.GetFileName(targetPath));
+
+            try
+            {
+                save(stagingPath);
+
+                // File.Replace requires an existing target and File.Move refuses one.
+                if (System.IO.File.Exists(targetPath))
+                    System.IO.File.Replace(stagingPath, targetPath, null);
+                else
+                    System.IO.File.Move(stagingPath, targetPath);
+            }
+            catch
+            {
+                DeleteAfterFailure(stagingPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the same as SaveAndPublish for exports that write text.
+        /// </summary>
+        static void WriteAndPublish(string filename, Action<StreamWriter> write)
+        {
+            SaveAndPublish(filename, path =>
+            {
+                // The writer is closed before the file is published, so an error that only shows
+                // up in the last flush still counts as a failed export.
+                using (var file = new StreamWriter(path))
+                {
+                    write(file);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Deletes an unfinished file. It is called while another exception is being handled, so
+        /// a failure to delete is ignored in order not to hide that exception.
+        /// </summary>
+        static void DeleteAfterFailure(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         public static void ExportOptions(ISaveable options)
         {
-            string filename = Path.Combine(ExportPath, "correlation_options.xml");
-            options.Save(filename);
+            SaveAndPublish("correlation_options.xml", path => options.Save(path));
         }
 
         public static void ExportPoints(DoublePoint[] points, string filename)
@@ -48,8 +120,9 @@
             if (points == null) throw new ArgumentNullException("points");
             if (String.IsNullOrEmpty(filename)) throw new ArgumentException("filename");
 
-            // The StreamWriter path constructor overwrites any existing file with the same name.
-            using (var file = new StreamWriter(Path.Combine(ExportPath, filename)))
+            // An existing file with the same name is replaced, but only after all points have been
+            // written.
+            WriteAndPublish(filename, file =>
             {
                 file.WriteLine("%YAML:1.0");
                 file.WriteLine("Data:");
@@ -85,7 +158,7 @@
                     file.Write(String.Format(CultureInfo.InvariantCulture, "{0}, {1}, {2}", p.X, p.Y, p.Z));
                 }
                 file.WriteLine(" ]");
-            }
+            });
         }
 
         public static void ExportVectors(Vec3I[] vectors, string filename)
@@ -93,7 +166,7 @@
             if (vectors == null) throw new ArgumentNullException("vectors");
             if (String.IsNullOrEmpty(filename)) throw new ArgumentException("filename");
 
-            using (var file = new StreamWriter(Path.Combine(ExportPath, filename)))
+            WriteAndPublish(filename, file =>
             {
                 file.WriteLine("%YAML:1.0");
                 file.WriteLine("Data:");
@@ -110,11 +183,12 @@
                     file.Write("{0}, {1}, {2}", v.A, v.B, v.C);
                 }
                 file.WriteLine(" ]");
-            }
+            });
         }
 
         /// <summary>
         /// Serializes points into a temporary file. It is caller's responsibility to delete the file after it is not used.
+        /// If the points cannot be written, the file is deleted here, because the caller never learns its name.
         /// </summary>
         public static string ExportPoints(ICollection<PointD> points, string format = "F2")
         {
@@ -122,13 +196,21 @@
             // overwrites it.
             var tempFileName = System.IO.Path.GetTempFileName();
 
-            using (var file = new StreamWriter(tempFileName))
-            {
-                // The first line holds the point count and each following line holds "x y". With
-                // the default "F2" format, 1.234 is written as 1.23.
-                file.WriteLine(points.Count);
-                foreach (var p in points)
-                    file.WriteLine("{0} {1}", p.X.ToString(format, CultureInfo.InvariantCulture), p.Y.ToString(format, CultureInfo.InvariantCulture));
+            try
+            {
+                using (var file = new StreamWriter(tempFileName))
+                {
+                    // The first line holds the point count and each following line holds "x y".
+                    // With the default "F2" format, 1.234 is written as 1.23.
+                    file.WriteLine(points.Count);
+                    foreach (var p in points)
+                        file.WriteLine("{0} {1}", p.X.ToString(format, CultureInfo.InvariantCulture), p.Y.ToString(format, CultureInfo.InvariantCulture));
+                }
+            }
+            catch
+            {
+                DeleteAfterFailure(tempFileName);
+                throw;
             }
 
             return tempFileName;
@@ -143,8 +225,11 @@
 
             _indexOfComputedPoints = nextIndex;
             // Files left by earlier exports are removed so that numbering can restart without
-            // stale files mixing in.
-            var files = System.IO.Directory.GetFiles(ExportPath, "correlated_points_*.yaml");
+            // stale files mixing in. Staging files of the series are removed too, since they stay
+            // behind when the process is killed in the middle of an export.
+            const string pattern = "correlated_points_*.yaml";
+            var files = System.IO.Directory.GetFiles(ExportPath, pattern)
+                .Concat(System.IO.Directory.GetFiles(ExportPath, StagingPrefix + pattern));
             foreach (var file in files)
                 System.IO.File.Delete(file);
         }
@@ -162,7 +247,7 @@
         {
             if (estimations == null) throw new ArgumentNullException("estimations");
 
-            using (var file = new StreamWriter(Path.Combine(ExportPath, "transformation_estimations.yaml")))
+            WriteAndPublish("transformation_estimations.yaml", file =>
             {
                 file.WriteLine("%YAML:1.0");
                 file.WriteLine("Transformations:");
@@ -188,7 +273,7 @@
                         file.WriteLine("         data: [ " + data + " ]");
                     }
                 }
-            }
+            });
         }
     }
 }
